The "create_button" on the player panel is enabled and disabled in three places: when the names are loaded, after a new player is created, and after a player is deleted. Each place repeats the same child lookup by name, the same component fetch and the same property write. Only the true/false value and the condition around it differ. If the button is renamed or handled differently, all three copies have to change together. The lookup should live in one place, and the button must keep enabling and disabling exactly as it does now.

Right now `loadPlayersName`, `createNewPlayer` and `deleteActivePlayer` each end with almost the same block. Each one calls `CommonIncludes.getChildGameObject(gameObject,"create_button")`, takes the `Button` component and sets `interactable`. The first two set it to false when `playersNames.Count >= maxPlayerCount`. The third sets it to true when `playersNames.Count < maxPlayerCount`. Beyond the value and its condition, the copies differ only in indentation and in stray double spaces. That is the sign of copy-paste. It also means the child name "create_button" is written out three times.

The question to settle is how much to fold together. The tidiest-looking option is a helper that takes no arguments and always writes `playersNames.Count < maxPlayerCount` to the button, called unconditionally from all three places. I am not going to do that. Today `loadPlayersName` touches the button only when the list is already full. A panel that never reaches six players therefore never looks the child up in `loadPlayersName`. If the helper always did the lookup, Start would depend on that child existing even in setups that do not need it. The panel built in the stub scene probably has no such child, so Start could then fail. Also, the unconditional version would write true at load time where nothing is written today, and that overrides whatever state the button had in the scene. Both are behaviour changes that a refactor should not bring in.

So the helper takes the desired state as a bool, and each caller keeps its own condition. `loadPlayersName` and `createNewPlayer` call it with false under `Count >= maxPlayerCount`. `deleteActivePlayer` calls it with true under `Count < maxPlayerCount`. The lookup, the component fetch and the child name now exist once. The call sites shrink to a two-line `if` that states only the rule for that moment. This keeps every existing path doing exactly the same work, including the cases where no lookup happens at all.

I put the helper next to `activateCreatePanel`, beside the other panel-control methods. It is private, so no other class is affected. The fields and public methods that the menu scene assigns and wires up stay untouched: `createNewPlayer`, `reSetDifficulty`, `OnTextChange` and the rest. The helper gets a short doc comment in the same style as the existing ones, saying that callers decide the state and the helper only applies it.

An example with the limit of six. Suppose five players exist and the user creates a sixth. Today `createNewPlayer` adds the name, sees `Count` equal to 6, which is at least `maxPlayerCount`, and inlines the lookup to set `interactable` to false. With the helper, the same condition holds and `setCreateButtonInteractable(false)` performs the same lookup and write. Now suppose six players exist and one is deleted. `Count` drops to 5, the condition `5 < 6` holds, and the button is set to true in both versions. If there are only three players at startup, `loadPlayersName` skips the block in both versions and the button is not looked up there.

Edge cases are mostly about the conditions, which stay as they are. `deleteActivePlayer` returns early when `activeIndex` is out of range. That happens before the button code, so it is unaffected. In `createNewPlayer` the full-list check is nested inside the `Count < maxPlayerCount` branch. It can only fire when the new player is the one that fills the list, and that nesting stays too. A missing "create_button" child would still throw at the same points as today, since the helper does not add or remove any null handling.

Nothing else in the class refers to the button, so no other method needs to change, and no comment becomes false. The comments around these blocks talk about selection and indices, not about the button.

A test should check three things. Starting with six stored valid names leaves the create button non-interactable. Creating the sixth player disables it. Deleting a player from a full list enables it again. It should also check that with fewer than six names at startup, Start never needs the button child when the last profile loads, so a scene without it still starts.

@@ -157,11 +157,7 @@
 			fillPlayersName();
 
 			if (playersNames.Count >= maxPlayerCount)
-			{
-				GameObject go = CommonIncludes.getChildGameObject(gameObject,"create_button");
-				Button button = go.GetComponent<Button>();
-				button.interactable = false;
-			}
+				setCreateButtonInteractable(false);
 		}
 		
 		private void findActiveIndex(string searchName)
@@ -240,6 +236,17 @@
 					break;
 				}		
 			}
+		}
+		
+		/// <summary>
+		/// Enables or disables the create_button child. Callers decide when the state changes;
+		/// this only looks the button up and applies it.
+		/// </summary>
+		private void setCreateButtonInteractable(bool isInteractable)
+		{
+			GameObject go = CommonIncludes.getChildGameObject(gameObject,"create_button");
+			Button button = go.GetComponent<Button>();
+			button.interactable = isInteractable;
 		}
 		
         public void activateCreatePanel(bool isActivate)
@@ -308,11 +315,7 @@
                 selectActivePlayer(false);
 
 				if (playersNames.Count >= maxPlayerCount)
-				{
-					GameObject go =  CommonIncludes.getChildGameObject(gameObject,"create_button");
-					Button button = go.GetComponent<Button>();
-					button.interactable = false;
-				}
+					setCreateButtonInteractable(false);
 			}
 			
 			activateCreatePanel(false);
@@ -353,11 +356,7 @@
             }
 			
 			if (playersNames.Count < maxPlayerCount)
-			{
-				GameObject go = CommonIncludes.getChildGameObject(gameObject,"create_button");
-				Button button =  go.GetComponent<Button>();
-				button.interactable = true;
-			}
+				setCreateButtonInteractable(true);
 		}
 		
         public void selectActivePlayer(bool need_close_panel = true)
